The workflow entities only describe their rules in comments. Whether an instance is still running, how the business key is stored and read back, how the yyyyMMdd-plus-counter code splits into day and counter, what the caption has to start with, and whether a connection line is unconditional all have to be re-derived by every caller and test, by comparing dates or slicing strings. Each copy is a chance to get it slightly wrong. These rules should live on the entities themselves, with the same meaning the comments give them, while the stored fields and their formats stay exactly as they are.

The entities here are plain property bags, and the rules about them sit only in doc comments. t_wf_workflow_instance says an instance counts as running while end_time is earlier than start_time. It says workflow_data_key_value is a Guid kept as text that callers parse back. It says code is yyyyMMdd followed by a daily counter, and that caption begins with the workflow caption, the user's name and username joined by "_". v_t_wf_contenction_line says a line with an empty condition is followed whatever the record holds. None of this exists as code, so every place that needs one of these answers writes its own comparison or string slicing.

The callers show how scattered this is. The start path stores the key with key_value.ToString() and builds the caption itself. It sets end_time from DateTime.Now before start_time, which is what makes a fresh instance count as running. Elsewhere the line list is filtered by comparing begin_worktask_id with a task id by hand. Each of these repeats a rule that the entity's own comment already states.

I want the entities to answer these questions themselves. The callers can then keep working exactly as now, and new code and tests can ask the entity instead of reconstructing the rule.

One constraint shapes the whole design. These classes are read and written by a generic data layer. The program calls GetEntitys<T> and Insert with them, and an update entity takes its TableName from master_table. That layer very probably maps columns by reflecting over public properties. A computed property such as IsRunning could end up in an insert or select as a column that does not exist. So everything I add is a method, following getDataCommand, which already sits on an entity as a method. No property is added, renamed or retyped, and no stored format changes. I also leave getDataCommand and its class alone, because the work has no reason to touch it.

On t_wf_workflow_instance I add getDataKey, which returns Guid.Parse(workflow_data_key_value), and setDataKey, which stores key.ToString(). That is the default hyphenated lowercase form, the same text the start path writes today. Queries that compare the column as a quoted string therefore see no difference. Text that is not a Guid makes getDataKey throw a FormatException. I prefer that to quietly returning Guid.Empty, which would point at no row and hide the fault. The view v_t_wf_workflow_instance carries the same column, so it gets the same getDataKey.

For code I add getCodeDay and getCodeSequence. The day comes from the first eight characters, parsed exactly as yyyyMMdd with the invariant culture. That needs a using for System.Globalization. The counter is the rest of the string parsed as an int, also culture-invariant. For example, code "202405140003" gives a day of 14 May 2024 and a sequence of 3. Today a caller would have to write those Substring calls and parse calls itself. A code shorter than eight characters makes Substring throw, and a null code throws as well. Both are real corruption of the yyyyMMdd-plus-counter rule, and I would rather they fail loudly than be guessed at. The counter's width is not fixed here. "0001" and "00010" both parse, so the helper does not assume a width that the comment never states.

isRunning returns end_time < start_time. That is exactly the comment's wording, strict comparison included. Take an instance created the way the start path does it: end_time is set a moment before start_time, say end_time 10:00:00.001 and start_time 10:00:00.002. isRunning gives true. After markFinished at 10:30, end_time is no longer earlier than start_time, so isRunning gives false. When the two are equal the instance is not running, because "earlier" is strict. markFinished only sets end_time. It rejects a time earlier than start_time with ArgumentOutOfRangeException, because such a call would leave the instance looking like it is still running, which is the opposite of what the caller asked for. Finishing exactly at start_time is allowed.

For the caption I add a static buildCaptionPrefix that takes the workflow caption and a v_wf_user_information. It returns the caption, name and username, each followed by "_". For a workflow captioned "Leave" and a user whose name and username are "A" and "a", the prefix is "Leave_A_a_". The start path builds the same text today and then appends a timestamp, so the helper covers exactly the part the tests check, and no more. I make it static because the caption is built before the instance has one. I do not change the caller. Moving the start path onto these helpers can happen separately, and nothing there breaks in the meantime.

On v_t_wf_contenction_line I add isUnconditional and startsAt. isUnconditional is string.IsNullOrEmpty(condition). The comment says "empty", and a condition made only of spaces is data I would rather not treat as empty without being asked. startsAt(task_id) compares begin_worktask_id with the task definition id, which matches the filters callers write today, for example begin_worktask_id == current_task_id. I do not add an evaluator for non-empty conditions. Evaluating them belongs to the workflow logic, not to the entity.

The doc comments have to stay true and should point readers at the helpers. The workflow_data_key_value comment gains a mention of setDataKey and getDataKey. The code comment gains getCodeDay and getCodeSequence, and the caption comment names buildCaptionPrefix. The start_time comment says that isRunning and markFinished keep to its rule. The line class's comment stays as it is, since the new methods describe themselves.

I also need to know where nothing changes. Every existing property keeps its name, type and accessors. Every line in the callers still compiles and gets the same values, because they only read and assign properties and call getDataCommand. The added methods are not properties, so reflection-based mapping should be unaffected, though I still want to confirm once that the data layer ignores methods.

Tests should pin down the following. setDataKey followed by getDataKey returns the same Guid, and the stored text equals key.ToString(). getCodeDay and getCodeSequence on "202405140003" give that day and 3, and a code shorter than eight characters throws. isRunning is true when end_time is a tick before start_time, false when they are equal, and false after markFinished. markFinished with a time before start_time throws and leaves end_time untouched. buildCaptionPrefix yields caption_name_username_ with the trailing underscore. isUnconditional is true for null and "" and false for any non-empty text. startsAt matches only the begin task id, never end_task_id.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace calsaVio.WorkFlow.Entity
 {
@@ -28,6 +29,22 @@
         public Guid begin_worktask_id { get; set; }
         public Guid end_task_id { get; set; }
         public string condition { get; set; }
+
+        /// <summary>
+        /// Whether the line carries no condition, so that it is followed whatever the record holds.
+        /// </summary>
+        public bool isUnconditional()
+        {
+            return string.IsNullOrEmpty(condition);
+        }
+
+        /// <summary>
+        /// Whether the line leaves the given task definition.
+        /// </summary>
+        public bool startsAt(Guid task_id)
+        {
+            return begin_worktask_id == task_id;
+        }
     }
 
     public class t_wf_workflow_instance
@@ -36,27 +53,87 @@
         public Guid workflow_id { get; set; }
         /// <summary>
         /// The business row's key, kept as text. Queries compare it as a quoted string, and callers
-        /// parse it back to a Guid.
+        /// parse it back to a Guid; setDataKey and getDataKey do both in one place.
         /// </summary>
         public string workflow_data_key_value { get; set; }
         /// <summary>
         /// The tests expect yyyyMMdd plus a daily counter, for example day + "0001" for the day's
-        /// first start.
+        /// first start. getCodeDay and getCodeSequence read the two parts back.
         /// </summary>
         public string code { get; set; }
         /// <summary>
+        /// buildCaptionPrefix gives the prefix described below.
         /// The tests expect it to begin with workflow caption, user name and username joined by
         /// "_", as in "Leave_Ann_ann_".
         /// </summary>
         public string caption { get; set; }
         public Guid current_task_id { get; set; }
         /// <summary>
-        /// The tests count an instance as running while end_time is earlier than start_time.
+        /// The tests count an instance as running while end_time is earlier than start_time;
+        /// isRunning and markFinished keep to that rule.
         /// </summary>
         public DateTime start_time { get; set; }
         public DateTime end_time { get; set; }
         public Guid add_user { get; set; }
         public DateTime add_time { get; set; }
+
+        /// <summary>
+        /// Reads the business row's key back as a Guid.
+        /// </summary>
+        public Guid getDataKey()
+        {
+            return Guid.Parse(workflow_data_key_value);
+        }
+
+        /// <summary>
+        /// Stores the business row's key in the text form the queries compare against.
+        /// </summary>
+        public void setDataKey(Guid key)
+        {
+            workflow_data_key_value = key.ToString();
+        }
+
+        /// <summary>
+        /// The day held in the first eight characters of code.
+        /// </summary>
+        public DateTime getCodeDay()
+        {
+            return DateTime.ParseExact(code.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The daily counter that follows the day in code, for example 1 for day + "0001".
+        /// </summary>
+        public int getCodeSequence()
+        {
+            return int.Parse(code.Substring(8), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the instance is still running, that is end_time is earlier than start_time.
+        /// </summary>
+        public bool isRunning()
+        {
+            return end_time < start_time;
+        }
+
+        /// <summary>
+        /// Marks the instance as finished at the given time, which must not be earlier than start_time.
+        /// </summary>
+        public void markFinished(DateTime time)
+        {
+            if (time < start_time)
+                throw new ArgumentOutOfRangeException("time");
+            end_time = time;
+        }
+
+        /// <summary>
+        /// The start of caption: workflow caption, user name and username, each followed by "_".
+        /// </summary>
+        public static string buildCaptionPrefix(string workflow_caption, v_wf_user_information user)
+        {
+            return workflow_caption + "_" + user.name + "_" + user.username + "_";
+        }
     }
 
     public class v_t_wf_workflow_instance
@@ -67,6 +144,14 @@
         public Guid add_user { get; set; }
         public string master_table { get; set; }
         public string master_key { get; set; }
+
+        /// <summary>
+        /// Reads the business row's key back as a Guid.
+        /// </summary>
+        public Guid getDataKey()
+        {
+            return Guid.Parse(workflow_data_key_value);
+        }
     }
 
     public class v_t_wf_workflow_instance_data
